The base-36 timing report prints its sample conversions as bare strings, and the one for zero vanishes into the end of the timing line. Each sample should show which number it came from, with an empty result still visible, so the two conversions can be checked and compared by eye.

After each timed loop the report writes a timing line with no line break of its own, then three conversions: zero, testCount and Int32.MaxValue. None of them says which number was converted. The first one is worse than unlabelled: as the comment on the StringBuilder side admits, zero converts to an empty string, so that call merely ends the timing line. Someone reading the report sees two strings where three samples were taken, and cannot tell that zero was tried at all.

I want each sample on its own line, with the input number followed by the result in double quotes. The quotes are what make an empty result readable; a label alone would leave a trailing arrow that looks like truncated output. The timing line then needs an explicit line end, because the zero sample no longer supplies it by accident. Both reports should have the same layout, since comparing them is the point, so I prefer one small formatting helper over repeating the format string six times. Making zero convert to "0" would also make it visible, but that changes the conversion being timed rather than the report, so I leave it alone.

With testCount 71, the StringBuilder report now has the timing line ending in "ms.", then 1Z alone on a line, then the bare result for 2147483647. Afterwards the timing line is followed by 0 -> "", 71 -> "1Z" and the 2147483647 line with its own quoted result, each indented by two spaces. With testCount 0, the second sample is currently just a blank line; it becomes another 0 -> "" line, which is repetitive but accurate.

The elapsed time is read before any sample is converted, so the extra formatting stays out of the measurement. The report text does change, so anything that reads it by line position has to be checked, though it is probably only read by people. A test should pin the three sample lines in both reports for a small testCount, especially the quoted empty result for zero, and ignore the milliseconds.

@@ -59,11 +59,11 @@
             }
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("Base36 StringBuilder({0}): {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
-            // ConvertToAlphaHEX(0) returns an empty string, so this call only ends the timing
-            // line.
-            stringBuilder.AppendLine(ConvertToAlphaHEX(0));
-            stringBuilder.AppendLine(ConvertToAlphaHEX(testCount));
-            stringBuilder.AppendLine(ConvertToAlphaHEX(Int32.MaxValue));
+            stringBuilder.AppendLine();
+            // ConvertToAlphaHEX(0) returns an empty string, which the sample line shows as "".
+            AppendSample(stringBuilder, 0, ConvertToAlphaHEX(0));
+            AppendSample(stringBuilder, testCount, ConvertToAlphaHEX(testCount));
+            AppendSample(stringBuilder, Int32.MaxValue, ConvertToAlphaHEX(Int32.MaxValue));
         }
 
         /// <summary>
@@ -92,9 +92,16 @@
             }
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("Base36 String({0}): {1} ms.", testCount, stopwatch.Elapsed.TotalMilliseconds);
-            stringBuilder.AppendLine(ToBase36(0));
-            stringBuilder.AppendLine(ToBase36(testCount));
-            stringBuilder.AppendLine(ToBase36(Int32.MaxValue));
+            stringBuilder.AppendLine();
+            AppendSample(stringBuilder, 0, ToBase36(0));
+            AppendSample(stringBuilder, testCount, ToBase36(testCount));
+            AppendSample(stringBuilder, Int32.MaxValue, ToBase36(Int32.MaxValue));
+        }
+
+        private static void AppendSample(StringBuilder stringBuilder, int n, string converted)
+        {
+            stringBuilder.AppendFormat("  {0} -> \"{1}\"", n, converted);
+            stringBuilder.AppendLine();
         }
     }
 }
